If the old configuration file cannot be renamed after a successful migration, loading the settings fails although the settings are already saved. If an unreadable file cannot be renamed, nothing says so. Neither case should stop loading, and both should leave a warning naming the file and cause.

Load saves the migrated settings, sets MigratedKey and only then calls RetireLegacy. That call is unguarded, so an exception from the rename, for instance because another process holds the file open, leaves Load before the migrated configuration is returned. The comment there already says the rename's success does not matter to later loads, so failing this one over it makes no sense. The host assigns its Configuration directly from Load, so the exception probably surfaces during startup. ReadLegacy has the opposite fault: it catches a failed rename and discards it, so the log shows the read error but not that the file is still in place.

I handle both at the call sites, not inside RetireLegacy, because the consequences differ. After a migration the marker is set and the leftover file is ignored. After a failed read no marker is written at that point, so the same file may be tried again on the next load. A shared catch could not say which applies without being told. I keep catching Exception, as the present rename guard in ReadLegacy does, since a failed rename may be an I/O error or an access error and neither should cost the user a load.

Take a readable legacy file that is locked against renaming. At present the settings and the marker are stored, then an IOException escapes, and the "Migrated the configuration" line is never logged. With the change a warning gives the path and the exception message, the information line follows, and the migrated object is returned. For a corrupt, locked file, the result is still null, but a second warning follows the read warning. The inner exception needs its own name, because ex is already in use there.

A test should hold the legacy file open so that it can be read but not moved, then check that Load returns the migrated values and that the marker is present. A second should do the same with malformed content and check that Load does not throw. Successful renames log nothing new.

@@ -55,8 +55,13 @@
                     Save(stores, profileRoot, legacy);
                     store.Set(MigratedKey, DateTime.UtcNow.ToString("o"));
                     // The marker is already set at this point, so the next Load skips migration
-                    // whether or not this rename succeeds.
-                    RetireLegacy(legacyPath);
+                    // whether or not this rename succeeds. A failed rename is logged, not thrown,
+                    // so the migrated configuration is still returned.
+                    try { RetireLegacy(legacyPath); }
+                    catch (Exception ex)
+                    {
+                        AppLog.Warn("Settings", "Could not rename the migrated legacy configuration " + legacyPath + " (" + ex.Message + "); the file is left in place and ignored.");
+                    }
                     AppLog.Info("Settings", "Migrated the configuration to " + store.Path + ".");
                     // Returns the object read from the legacy file, without reading the store
                     // back.
@@ -73,9 +78,13 @@
             {
                 AppLog.Warn("Settings", "Could not read the legacy configuration (" + ex.Message + "); defaults were used.");
                 // Renaming an unreadable file makes File.Exists false on the next Load, so the
-                // read is not retried. Any failure of the rename is swallowed so that Load can
-                // still fall through to FromStore.
-                try { RetireLegacy(path, ".unreadable"); } catch (Exception) { }
+                // read is not retried. A failed rename is logged, not thrown, so that Load can
+                // still fall through to FromStore; the next Load may then try the file again.
+                try { RetireLegacy(path, ".unreadable"); }
+                catch (Exception renameEx)
+                {
+                    AppLog.Warn("Settings", "Could not rename the unreadable legacy configuration " + path + " (" + renameEx.Message + "); the file is left in place and may be tried again on the next load.");
+                }
                 return null;
             }
         }
